The ghost-mode clone has difficulty levels, but today they barely matter. The level is fixed at EXTREAM and nothing outside the class can change it. The only decision that reads it is when the clone stops to idle after damage. Every other choice uses the same fixed numbers at every level: firing stun or slow, spending ANGEL, NODIE, POTION and SUPER, and deciding when to move again. The ghost mode should be able to choose a difficulty for each game, and that choice should shape all of the clone's decisions. Existing callers must behave exactly as they do now.

The clone's decisions live in two places. CalNormal runs every free frame. CalDamageAfter runs after the clone takes a hit. Both compare HP against fractions of MaxHP and spend ghost skills on CStaticValues.m_Hero. There is an eLavel enum with LOW, NORMAL, HIGH and EXTREAM, and a private m_AILevel initialised to EXTREAM. The level is read in exactly one spot, the switch in CalDamageAfter that sets Action to IDLE. Nothing assigns m_AILevel, so in practice that switch always takes the EXTREAM branch.

All the other thresholds are literals that ignore the level. Stun or slow fires on the first frame the player hero is neither stunned, slowed nor dead. ANGEL is spent when the clone is hindered or holds more than one. An idle clone resumes at 0.5 of MaxHP, or 0.8 when it holds SUPER. NODIE fires at or below 0.2. POTION fires at or below 0.3. SUPER fires at or above 0.5 when super power is not already active. So a lower difficulty cannot be expressed at all. Even if the level could be set, a LOW clone would still hit the player with stun the instant the player recovers and would use its potions just as well as EXTREAM.

The second weakness makes the first one worse. Five nearly identical loops walk m_GhostModeSkill, find the first slot holding a given skill, call UseGhostSkill on the player hero and clear the icon with MakeGhostSkillIcon. Making each threshold depend on the level means touching every one of those loops. I would rather fold them into one helper that takes the skill types it accepts. It walks the slots in order and, for each slot, checks the accepted types, so the earliest matching slot wins. That is exactly what the STUN-or-SLOW loop does today. The helper returns whether anything was spent, in case a caller wants it later.

For the level itself, I expose a public AILevel property. I also add a NewGame overload that takes pos, direct and a level, sets m_AILevel, and forwards to the existing NewGame. The ghost mode manager calls NewGame(-100, CObjBase.eDirection.RIGHT) and then SetNewGameActing. That call must still compile and behave the same. The two-argument NewGame therefore leaves the level untouched, so a manager that never chooses a level keeps EXTREAM. I considered giving the existing NewGame an optional level parameter instead. A default value would have to be EXTREAM and would silently overwrite a level set through the property on every new game. The explicit overload avoids that.

The per-level numbers go into small private methods that switch on m_AILevel, one per decision. I considered a table indexed by the enum. The switch reads like the existing idle switch, and the default branch makes it impossible to fall off the end for EXTREAM. The rule I hold to is that EXTREAM, and HIGH wherever HIGH was already equal, return exactly the literals used today. Only LOW and NORMAL get new, gentler values. With the default level left at EXTREAM, the game plays the same until somebody chooses another level.

Stun and slow are the harshest moves, because they chain: the clone re-hinders the player the moment the player recovers. For lower levels I add a reaction delay in seconds: 3.0 for LOW, 1.5 for NORMAL, 0.5 for HIGH and 0 for the rest. To measure it I keep m_fPlayerFreeTime, the Time.time at which the player last became free. It is set back to -1 whenever the player is stunned, slowed or dead, and on NewGame. On a frame where the player is free and the stamp is negative, the stamp becomes the current time. The clone fires once the elapsed time reaches the delay. For EXTREAM the elapsed time on that first free frame is 0, and 0 is at least 0, so it fires on the same frame as today. I deliberately use a timestamp rather than the m_TimerForClash style timers. Those timers are part of base-class behaviour whose interface I only know from checkTimer, Stop and bIsPlaying, and a plain float needs nothing new from outside the class.

Two concrete cases show the difference. Suppose the player's stun ends at Time.time 10.0 and the clone holds STUN in slot 2. At EXTREAM the current code and the new code both fire it on the frame at 10.0. At LOW the new code records 10.0 and fires on the first frame at or after 13.0. If the player is slowed again in between, by something else, the stamp resets to -1 and the wait starts over. If the clone holds no stun or slow, the helper simply returns false every frame, as the loop does today.

ANGEL gets a hoard limit instead of the literal 1: LOW never spends ANGEL just for holding many (int.MaxValue), NORMAL spends when holding more than 2, and HIGH and EXTREAM keep "more than 1". Being stunned or slowed still triggers ANGEL at every level. The comment above that condition currently says "more than one", so it has to be reworded to speak of the level's limit.

The resume rule keeps its shape. With SUPER held, LOW waits for 0.9, NORMAL 0.8 and HIGH and EXTREAM 0.8. Without SUPER, LOW waits for 0.7, NORMAL 0.6 and HIGH and EXTREAM 0.5. Take MaxHP 1000, an idle clone at 550 HP, no stun and no SUPER. Today it moves, because 550 is at least 500. At EXTREAM it still moves. At LOW it stays idle until 700. The comment about SUPER raising the threshold keeps its 1000, 800 and 500 example but now says it is the EXTREAM case.

In CalDamageAfter the four blocks become calls to the helper, guarded by the level's rate. NODIE fires at or below 0.1 for LOW, 0.15 for NORMAL and 0.2 otherwise. POTION fires at or below 0.15, 0.2 and 0.3. SUPER fires at or above 0.8, 0.7 and 0.5, still only when m_bIsSuperPower is false. The order of the four blocks stays the same, which matters. NODIE is spent before the idle check reads bIsNoDie, and POTION after it, just as now. The comment that says each loop uses only the first matching slot is reworded, because the loops themselves move into the helper.

The idle switch moves into its own method as written. I keep its comparisons exactly: LOW uses strictly less than 0.5, HIGH and EXTREAM use at-or-below 0.3 and 0.1, and NORMAL never stops. CalDamageAfter then sets IDLE only when NODIE is not active and that method says the clone is too weak. I carry the MaxHP 1000 comment along with it. The part about NODIE skipping the check stays next to the call site, where it is true. As an example, a hit that leaves an EXTREAM clone at 100 of 1000 HP still sets IDLE. Had NODIE been held, it would have been spent first, since 100 is at or below 200.

Some things do not change. The two-argument call to UseGhostSkill and the clearing of icons to NONE go through MakeGhostSkillIcon exactly as before. base.CalNormal is still called last. Update, WinEndCallback and the minimap and torch overrides are untouched, and so is MakeGhostSkillIcon.

A test should pin down the EXTREAM equivalence. For a grid of HP values around 0.1, 0.2, 0.3, 0.5 and 0.8 of MaxHP, with and without SUPER, NODIE and POTION held, the sequence of skills spent and the resulting Action should match the literal thresholds. The test should also cover the boundary cases. LOW at exactly half of MaxHP must not idle, while HIGH at exactly 0.3 must. A second test should drive Time.time through a LOW delay and check that stun fires only after 3 seconds of uninterrupted freedom. Last, it should check that NewGame with a level sets AILevel, and that NewGame without one leaves it alone.

@@ -28,6 +28,16 @@
 
 	bool m_bIsGameEnded = false;
 	private eLavel m_AILevel = eLavel.EXTREAM;
+	// Time.time at which the player hero last became free of stun and slow; negative while the
+	// player is hindered or dead.
+	private float m_fPlayerFreeTime = -1f;
+
+	// Difficulty of the clone. Takes effect from the next decision; NewGame without a level keeps it.
+	public eLavel AILevel
+	{
+		get { return m_AILevel; }
+		set { m_AILevel = value; }
+	}
     
 	void Start () 
 	{
@@ -84,11 +94,18 @@
 		Action = eAction.MOVE;
 	}
 	
+	public void NewGame( int pos, eDirection direct, eLavel level )
+	{
+		m_AILevel = level;
+		NewGame( pos, direct );
+	}
+
 	public void NewGame( int pos, eDirection direct )
 	{
 		Reset ();
 		// Update skips decisions until m_bIsCalMove is set true again.
 		m_bIsCalMove = false;
+		m_fPlayerFreeTime = -1f;
 		
 		MaxHP    = CHeroInfo.Instance.m_HP;
 		vPos	 = new Vector3(pos, m_ObjectPos.transform.localPosition.y);
@@ -104,109 +121,175 @@
     
 	protected override void CalNormal ()
 	{
-		if (!CStaticValues.m_Hero.m_GhostSkillManager.bIsStun () && !CStaticValues.m_Hero.m_GhostSkillManager.bIsSlow () 
-		    && CStaticValues.m_Hero.Action != eAction.DIE) {
-			for (int i=0; i<m_GhostModeSkill.Length; i++) {
-				if (m_GhostModeSkill [i] == CGhostModeManager.eGhostSkill.STUN || m_GhostModeSkill [i] == CGhostModeManager.eGhostSkill.SLOW) {
+		// The clone waits a level-dependent delay after the player hero becomes free before it
+		// fires stun or slow; EXTREAM fires on the first free frame.
+		bool bIsPlayerFree = !CStaticValues.m_Hero.m_GhostSkillManager.bIsStun () && !CStaticValues.m_Hero.m_GhostSkillManager.bIsSlow ()
+			&& CStaticValues.m_Hero.Action != eAction.DIE;
+		if (!bIsPlayerFree) {
+			m_fPlayerFreeTime = -1f;
+		} else {
+			if (m_fPlayerFreeTime < 0f) {
+				m_fPlayerFreeTime = Time.time;
+			}
+			if (Time.time - m_fPlayerFreeTime >= GetHinderDelay ()) {
+				UseFirstGhostSkill (CGhostModeManager.eGhostSkill.STUN, CGhostModeManager.eGhostSkill.SLOW);
+			}
+		}
+		
+		// ANGEL is also used whenever more are held than the level lets the clone hoard, even
+		// when the clone is not hindered.
+		if (m_GhostSkillManager.bIsStun () || m_GhostSkillManager.bIsSlow () || GetGhostSkillCnt (CGhostModeManager.eGhostSkill.ANGEL) > GetAngelHoardLimit ()) {
+			UseFirstGhostSkill (CGhostModeManager.eGhostSkill.ANGEL);
+		}
+		
+		if (!m_GhostSkillManager.bIsStun () && Action == eAction.IDLE) {
+			// Holding SUPER raises the resume threshold: with MaxHP 1000 at EXTREAM the clone
+			// waits for 800 HP instead of 500.
+			if (HP >= MaxHP * GetResumeRate (bIsHaveSkill (CGhostModeManager.eGhostSkill.SUPER))) {
+				Action = eAction.MOVE;
+			}
+		}
+		base.CalNormal ();
+	}
+	
+	public override void CalDamageAfter ()
+	{
+		if (Action == eAction.DIE) {
+			return;
+		}
+
+		// Each skill use below spends only the first matching slot per call and clears that slot
+		// to NONE; the health rates depend on the AI level.
+		if (HP <= MaxHP * GetNoDieRate ()) {
+			UseFirstGhostSkill (CGhostModeManager.eGhostSkill.NODIE);
+		}
+		
+		// An active NODIE skips the idle check.
+		if (!m_GhostSkillManager.bIsNoDie () && bIsTooWeakToRun ()) {
+			Action = eAction.IDLE;
+		}
+
+		if (HP <= MaxHP * GetPotionRate ()) {
+			UseFirstGhostSkill (CGhostModeManager.eGhostSkill.POTION);
+		}
+		
+		if (!m_bIsSuperPower && HP >= MaxHP * GetSuperRate ()) {
+			UseFirstGhostSkill (CGhostModeManager.eGhostSkill.SUPER);
+		}
+	}
+	
+	// Uses the first held slot that matches any of the given skills on the player hero and clears
+	// that slot to NONE. Returns false when none is held.
+	bool UseFirstGhostSkill (params CGhostModeManager.eGhostSkill[] types)
+	{
+		for (int i = 0; i<m_GhostModeSkill.Length; i++) {
+			for (int j = 0; j<types.Length; j++) {
+				if (m_GhostModeSkill [i] == types [j]) {
 					UseGhostSkill (m_GhostModeSkill [i], CStaticValues.m_Hero);
 					MakeGhostSkillIcon (i, CGhostModeManager.eGhostSkill.NONE);
-					break;
+					return true;
 				}
 			}
 		}
-		
-		// ANGEL is also used whenever more than one is held, even when the clone is not hindered.
-		if (m_GhostSkillManager.bIsStun () || m_GhostSkillManager.bIsSlow () || GetGhostSkillCnt (CGhostModeManager.eGhostSkill.ANGEL) > 1) {
-			for (int i=0; i<m_GhostModeSkill.Length; i++) {
-				if (m_GhostModeSkill [i] == CGhostModeManager.eGhostSkill.ANGEL) {
-					UseGhostSkill (m_GhostModeSkill [i], CStaticValues.m_Hero);
-					MakeGhostSkillIcon (i, CGhostModeManager.eGhostSkill.NONE);
-					break;
-				}
-			}
-		}
-		
-		if (!m_GhostSkillManager.bIsStun () && Action == eAction.IDLE) {
-			if (bIsHaveSkill (CGhostModeManager.eGhostSkill.SUPER)) {
-				// Holding SUPER raises the resume threshold: with MaxHP 1000 the clone waits for
-				// 800 HP instead of 500.
-				if (HP >= MaxHP * 0.8f) {
-					Action = eAction.MOVE;
-				}
-			} else {
-				if (HP >= MaxHP * 0.5f) {
-					Action = eAction.MOVE;
-				}
-			}
-		}
-		base.CalNormal ();
-	}
-	
-	public override void CalDamageAfter ()
-	{
-		if (Action == eAction.DIE) {
-			return;
-		}
-
-		// Each of these loops uses only the first matching slot per call and clears that slot to
-		// NONE.
-		if (HP <= MaxHP * 0.2f) {
-			for (int i = 0; i<m_GhostModeSkill.Length; i++) {
-				if (m_GhostModeSkill [i] == CGhostModeManager.eGhostSkill.NODIE) {
-					UseGhostSkill (m_GhostModeSkill [i], CStaticValues.m_Hero);
-					MakeGhostSkillIcon(i, CGhostModeManager.eGhostSkill.NONE);
-					break;
-				}
-			}
-		}
-		
-		if (!m_GhostSkillManager.bIsNoDie ()) {
-			// Higher levels keep running at lower health. At MaxHP 1000, LOW idles below 500, HIGH
-			// at 300 or less, EXTREAM at 100 or less, and NORMAL never stops; an active NODIE
-			// skips this check.
-			switch (m_AILevel) {
-			case eLavel.LOW:
-				if (HP < MaxHP * 0.5f) {
-					Action = eAction.IDLE;
-				}
-				break;
-			case eLavel.NORMAL:
-				
-				break;
-			case eLavel.HIGH:
-				if (HP <= MaxHP * 0.3f) {
-					Action = eAction.IDLE;
-				}
-				break;
-			case eLavel.EXTREAM:
-				if (HP <= MaxHP * 0.1f) {
-					Action = eAction.IDLE;
-				}
-				break;
-			}
-		}
-
-		if (HP <= MaxHP * 0.3f) {
-			for (int i = 0; i<m_GhostModeSkill.Length; i++) {
-				if (m_GhostModeSkill [i] == CGhostModeManager.eGhostSkill.POTION) {
-					UseGhostSkill (m_GhostModeSkill [i], CStaticValues.m_Hero);
-					MakeGhostSkillIcon(i, CGhostModeManager.eGhostSkill.NONE);
-					break;
-				}
-			}
-		}
-		
-		if (!m_bIsSuperPower && HP >= MaxHP * 0.5f) {
-			for (int i = 0; i<m_GhostModeSkill.Length; i++) {
-				if (m_GhostModeSkill [i] == CGhostModeManager.eGhostSkill.SUPER) {
-					UseGhostSkill (m_GhostModeSkill [i], CStaticValues.m_Hero);
-					MakeGhostSkillIcon (i, CGhostModeManager.eGhostSkill.NONE);
-					break;
-				}
-			}
-		}
-	}
-	
+		return false;
+	}
+
+	// Seconds the clone waits after the player hero becomes free before it fires stun or slow.
+	float GetHinderDelay ()
+	{
+		switch (m_AILevel) {
+		case eLavel.LOW:
+			return 3.0f;
+		case eLavel.NORMAL:
+			return 1.5f;
+		case eLavel.HIGH:
+			return 0.5f;
+		default:
+			return 0f;
+		}
+	}
+
+	// How many ANGEL skills the clone keeps before it spends one while not hindered.
+	int GetAngelHoardLimit ()
+	{
+		switch (m_AILevel) {
+		case eLavel.LOW:
+			return int.MaxValue;
+		case eLavel.NORMAL:
+			return 2;
+		default:
+			return 1;
+		}
+	}
+
+	// Health rate at which an idle clone starts moving again.
+	float GetResumeRate (bool bIsHoldingSuper)
+	{
+		switch (m_AILevel) {
+		case eLavel.LOW:
+			return bIsHoldingSuper ? 0.9f : 0.7f;
+		case eLavel.NORMAL:
+			return bIsHoldingSuper ? 0.8f : 0.6f;
+		default:
+			return bIsHoldingSuper ? 0.8f : 0.5f;
+		}
+	}
+
+	// Health rate at or below which NODIE is spent.
+	float GetNoDieRate ()
+	{
+		switch (m_AILevel) {
+		case eLavel.LOW:
+			return 0.1f;
+		case eLavel.NORMAL:
+			return 0.15f;
+		default:
+			return 0.2f;
+		}
+	}
+
+	// Health rate at or below which POTION is spent.
+	float GetPotionRate ()
+	{
+		switch (m_AILevel) {
+		case eLavel.LOW:
+			return 0.15f;
+		case eLavel.NORMAL:
+			return 0.2f;
+		default:
+			return 0.3f;
+		}
+	}
+
+	// Health rate at or above which SUPER is spent.
+	float GetSuperRate ()
+	{
+		switch (m_AILevel) {
+		case eLavel.LOW:
+			return 0.8f;
+		case eLavel.NORMAL:
+			return 0.7f;
+		default:
+			return 0.5f;
+		}
+	}
+
+	// Higher levels keep running at lower health. At MaxHP 1000, LOW idles below 500, HIGH
+	// at 300 or less, EXTREAM at 100 or less, and NORMAL never stops.
+	bool bIsTooWeakToRun ()
+	{
+		switch (m_AILevel) {
+		case eLavel.LOW:
+			return HP < MaxHP * 0.5f;
+		case eLavel.HIGH:
+			return HP <= MaxHP * 0.3f;
+		case eLavel.EXTREAM:
+			return HP <= MaxHP * 0.1f;
+		default:
+			return false;
+		}
+	}
+
 	public override void MakeGhostSkillIcon (int idx, CGhostModeManager.eGhostSkill Type)
 	{
 		m_GhostModeSkill[idx] = Type;
